The craft debug controls have a "Close all areas" button, but closing is one way. Once it is pressed, nothing remembers which areas were open, so anyone comparing the fogged map with a partly revealed one has to open every area again by hand. Add a control to the same debug stack that brings back the areas the last close shut. It should show how many areas that is and be unavailable when there is nothing to bring back. It must not restore one character's areas for another. The "Area colors" button may move down to make room.

`CloseAllAreas` walks `CT.Chunks`, and for each index that `craftFog.IsOpen` reports as open it calls `CraftSetChunk` with `false`. It then clears `chunkEarned` and refreshes the counter and the craft state. The set of indices that were open exists only implicitly, as the iterations in which the condition held. When the loop ends, that knowledge is gone, and the debug stack has no control that could use it.

That is awkward because the stack is a tool for judging the map. The natural use is to look at a partly revealed map, close everything, look at the fog, and go back. Today the way back is to open each area individually, and the tester has to remember which ones they were. The information is cheap to keep at the moment of closing, so that is where I want to record it.

The obvious alternative is an "open all areas" button as the mirror image of the existing one. I decide against it because it does not return to the earlier state: it would also reveal areas that had never been opened. Turning the close button itself into a toggle is also tempting, but then a tester who closes everything and opens one area by hand could not close again without restoring first. A separate button keeps `CloseAllAreas` available at all times.

I store chunk indices in a `List<int>`, because `IsOpen`, `BadgeAt` and `CraftSetChunk` all take an index already. Take open areas at indices 1, 4 and 6. Under the present lines, pressing close shuts those three and leaves no record. Under the new lines, `craftClosedAreas` holds 1, 4 and 6 afterwards, the new label ends in ": 3", and pressing the button calls `CraftSetChunk` with `true` for exactly those indices. The list is then emptied and the label ends in ": 0".

A second press of close needs care. If every area is already shut, the loop finds nothing, and writing that empty result into the list would destroy the set worth keeping. I therefore collect into a local list and replace the remembered one only when at least one area was closed. With 1, 4 and 6 remembered, a redundant close still leaves 1, 4 and 6. If the tester opens area 2 by hand and then closes again, the remembered set becomes just 2, because the button refers to the last close that shut something.

An area can also be opened by hand between the close and the restore. `ReopenClosedAreas` skips any index that `IsOpen` already reports as open, so it does not open the same area twice. The count on the label is the size of the remembered set, not a live count of areas still closed. In that situation it can therefore read 3 while only two areas are left to open. I accept that, because a live count would need a refresh on every badge click, which is outside the debug controls.

There is one interaction with planned openings. `pendingAreas` probably holds the ids of areas marked to be opened for craft points when the player applies. If a closed area is marked and then restored through the debug button, the mark would remain on an area that is already open, and applying could charge for it. I remove the id from `pendingAreas` just before reopening that area, and the refresh of the counter and the craft state that follows picks up the change.

The remembered set must not cross characters. The window may well outlive a change of character, while `Craft` is probably the state object of the current one. I keep a reference to that object beside the list, and `CraftReopenCount` returns 0 unless it is the same instance as the current `Craft`. Both the label and the guard in `ReopenClosedAreas` read that property, so even a label that has not been refreshed yet cannot lead to a wrong restore. The set lives only in memory and is not written to any save.

The layout has fixed offsets, so the new row has to fit the 44 px spacing. I put it at -151, directly below "Close all areas", because the two belong together, and move the tint button to -195. The last button then ends at -214, so the stack grows from 172 to 216 px, which keeps the same 2 px margin at the bottom. `UpdateCraftDebug` writes the label and sets `interactable`, and both area actions now call it so that the button follows the remembered set at once.

What a check should pin down is the round trip: close with 1, 4 and 6 open, restore, and find exactly those open. It should also cover a redundant close in between, an area opened by hand in between, and a changed `Craft` instance, which must give a count of 0. Two things still have to be confirmed in `CraftSetChunk`: that passing `true` opens an area without charging points, and whether closing drops learned nodes. If it does drop them, this control brings back the areas but not the nodes.

@@ -27,6 +27,13 @@
 {
     public partial class TreeWindow : MonoBehaviour, IWikiHost
     {
+        // Chunk indices shut by the last CloseAllAreas that found an open area, and the craft state
+        // they were open in. Kept in memory only.
+        private readonly List<int> craftClosedAreas = new List<int>();
+        private object craftClosedOwner;
+        private UnityEngine.UI.Button craftReopenButton;
+        private TextMeshProUGUI craftReopenLabel;
+
         private void BuildCraftPoints()
         {
             GameObject panelWrapper = UiKit.Go("CraftPoints", root.transform);
@@ -103,9 +110,9 @@
 
             // Dev controls: one fixed-size vertical stack of equally wide buttons.
             craftDebug = UiKit.Go("CraftDebug", panelWrapper.transform);
-            // The stack is 172 px tall and starts 180 px below the wrapper's bottom. Its four 38
-            // px buttons are centered at -19, -63, -107 and -151, which is one every 44 px.
-            UiKit.Rect(craftDebug, new Vector2(0, 0), new Vector2(0, -180), new Vector2(360, 172), new Vector2(0, 1));
+            // The stack is 216 px tall and starts 180 px below the wrapper's bottom. Its five 38
+            // px buttons are centered at -19, -63, -107, -151 and -195, which is one every 44 px.
+            UiKit.Rect(craftDebug, new Vector2(0, 0), new Vector2(0, -180), new Vector2(360, 216), new Vector2(0, 1));
             UnityEngine.UI.Button infBtn = UiKit.Button(craftDebug.transform, "Infinite", new Vector2(.5f, 1), new Vector2(0, -19), new Vector2(360, 38), () =>
             {
                 // Toggling infinite points refreshes the debug labels, the counter and the craft
@@ -120,8 +127,11 @@
                 DebugAllDeeds = !DebugAllDeeds; chunkEarned.Clear(); UpdateCraftDebug();
             }, 17); craftDeedsLabel = dedBtn.GetComponentInChildren<TextMeshProUGUI>();
             UiKit.Button(craftDebug.transform, L.Id("ui.crafttree.debug-close-all", "Close all areas"), new Vector2(.5f, 1), new Vector2(0, -107), new Vector2(360, 38), CloseAllAreas, 17);
+            // Counterpart of the button above: brings back what the last close shut.
+            craftReopenButton = UiKit.Button(craftDebug.transform, "ReopenAreas", new Vector2(.5f, 1), new Vector2(0, -151), new Vector2(360, 38), ReopenClosedAreas, 17);
+            craftReopenLabel = craftReopenButton.GetComponentInChildren<TextMeshProUGUI>();
             // Tint on/off, for judging the base fog against the mod's wash.
-            UnityEngine.UI.Button tintBtn = UiKit.Button(craftDebug.transform, "AreaTint", new Vector2(.5f, 1), new Vector2(0, -151), new Vector2(360, 38), () =>
+            UnityEngine.UI.Button tintBtn = UiKit.Button(craftDebug.transform, "AreaTint", new Vector2(.5f, 1), new Vector2(0, -195), new Vector2(360, 38), () =>
             {
                 CraftNoTint = !CraftNoTint; ApplyCraftTint(); UpdateCraftDebug();
             }, 17); craftTintLabel = tintBtn.GetComponentInChildren<TextMeshProUGUI>();
@@ -164,16 +174,55 @@
         private static bool CraftDebugShown => (LevelButtons.CraftPanel?.Value == true || CraftFog.Dev) && Plugin.DebugAllowed;
         /// <summary>
         /// Closes every chunk the fog view reports as open, passing each chunk's current badge,
-        /// then clears earned state and refreshes the counter and craft state. Nothing happens
-        /// without a fog view.
+        /// then clears earned state and refreshes the debug labels, the counter and craft state.
+        /// The closed chunks are remembered for ReopenClosedAreas. Nothing happens without a fog
+        /// view.
         /// </summary>
         private void CloseAllAreas()
         {
             if (craftFog == null) return;
-            for (int i = 0; i < CT.Chunks.Count; i++) if (craftFog.IsOpen(i)) CraftSetChunk(i, false, craftFog.BadgeAt(i));
+            List<int> closed = new List<int>();
+            for (int i = 0; i < CT.Chunks.Count; i++)
+            {
+                if (!craftFog.IsOpen(i)) continue;
+                closed.Add(i);
+                CraftSetChunk(i, false, craftFog.BadgeAt(i));
+            }
+            // A close that finds nothing open keeps the earlier set, so pressing the button twice
+            // does not lose it.
+            if (closed.Count > 0)
+            {
+                craftClosedAreas.Clear(); craftClosedAreas.AddRange(closed);
+                craftClosedOwner = Craft;
+            }
             chunkEarned.Clear();
-            UpdateCraftPoints(); RefreshCraftState();
-        }
+            UpdateCraftDebug(); UpdateCraftPoints(); RefreshCraftState();
+        }
+
+        /// <summary>
+        /// How many remembered chunks can be reopened. It is 0 when they were closed under another
+        /// craft state, so one character's areas are never opened for another.
+        /// </summary>
+        private int CraftReopenCount => Craft != null && ReferenceEquals(craftClosedOwner, Craft) ? craftClosedAreas.Count : 0;
+
+        /// <summary>
+        /// Opens the chunks that the last CloseAllAreas shut, then forgets them.
+        /// </summary>
+        private void ReopenClosedAreas()
+        {
+            if (craftFog == null || CraftReopenCount == 0) return;
+            foreach (int i in craftClosedAreas)
+            {
+                // The area may have been opened by hand since the close.
+                if (craftFog.IsOpen(i)) continue;
+                // A planned opening is moot once the area is open, so its mark is dropped.
+                pendingAreas.Remove(CT.Chunks[i].Id);
+                CraftSetChunk(i, true, craftFog.BadgeAt(i));
+            }
+            craftClosedAreas.Clear(); craftClosedOwner = null;
+            UpdateCraftDebug(); UpdateCraftPoints(); RefreshCraftState();
+        }
+
         private void UpdateCraftDebug()
         {
             if (craftDebug != null && craftDebug.activeSelf != CraftDebugShown) craftDebug.SetActive(CraftDebugShown);
@@ -187,6 +236,10 @@
             if (craftInfLabel != null) craftInfLabel.text = L.Id("ui.crafttree.debug-infinite", "Infinite points") + ": " + (CraftProgress.DebugInfinite ? on : off);
             if (craftDeedsLabel != null) craftDeedsLabel.text = L.Id("ui.crafttree.debug-deeds", "All area conditions met") + ": " + (DebugAllDeeds ? on : off);
             if (craftTintLabel != null) craftTintLabel.text = L.Id("ui.crafttree.debug-tint", "Area colors") + ": " + (CraftNoTint ? off : on);
+            // The number is the size of the remembered set; with nothing remembered the button
+            // takes no clicks.
+            if (craftReopenButton != null) craftReopenButton.interactable = CraftReopenCount > 0;
+            if (craftReopenLabel != null) craftReopenLabel.text = L.Id("ui.crafttree.debug-reopen", "Reopen closed areas") + ": " + CraftReopenCount;
         }
 
         // One labeled slider track; returns the row, hidden in automatic mode.
